The keyword table types out nearly every multi-word phrase in full, although the words in those phrases are already spelled elsewhere in the table. "End Function", "Loop While", "else if" and the Exit and Continue forms all repeat a spelling, so a correction to one word has to be made in several places, and a slip in one goes unnoticed. Each word in the End, Exit, Continue, Case Else, Do While, Loop While, Select Case and else if entries should be spelled once. Every existing field must keep its name, accessibility and exact text, so the converter behaves as it does today.

The table holds its phrases as complete literals, scattered among the single words in roughly alphabetical order. The group with CSDefault carries nineteen End closers from VBEndAddHandler to VBEndUsing, and the next group carries four Exit forms. VBCaseElse, VBContinueDo, VBContinueFor, VBDoWhile, VBLoopWhile, VBSelectCase and CSElseIf are written out the same way. That makes thirty fields whose text is put together by hand.

The cause of the duplication is simple. VBFunction is "Function", and VBEndFunction is a separate "End Function"; VBLoop is "Loop", and right beside it VBLoopWhile is "Loop While". Nothing connects the two members of each pair. If one spelling is mistyped, the converter could open a block with one word and close it with another, and the compiler has no reason to object. The relation is stated only in a comment, which says that each closer pairs End with the keyword of its block.

I want the code to state that relation. A closer becomes the End prefix followed by the field for the block keyword, and the other phrases are joined from their words in the same manner. The thirty names stay public static readonly strings, so any caller that reads them still compiles.

The point that needs most care is initialization order. Static field initializers within one file run from top to bottom, and a field read before its own initializer has run is null. Concatenating null with a string does not throw in C#; it just contributes nothing. If VBEndFunction stayed where it is and read VBFunction, which is declared a group later, it would silently become "End " with a trailing space. The same trap awaits VBEndStructure and VBEndSub, whose words come later still.

So the phrases have to sit below every word they read. I put them after the group that ends with CSYield, which is where VBWhile has already received its value. The comment on the End group states the ordering rule, because someone tidying the table back into alphabetical order would otherwise break it without any compile error.

Turning the single words into constants would also remove the ordering problem, and at first glance that looks neater. It would change how other assemblies and callers bind to these fields, though, and public constants are copied into whatever is compiled against them. This task is about repeated spellings, so I leave the kind of the public fields alone and accept the ordering rule instead.

Some words have no field that I can safely rely on here. End, Exit and Continue only ever begin phrases, while Case, Select and Try each occur in more than one phrase. These six become private constants, with the trailing space included in the three prefixes. Being constants, they play no part in initialization order. Enum, Event, Get, Interface, Namespace, Operator, Set and Using each appear in a single closer, so a literal beside the prefix is enough; a named constant used once would remove no repetition.

I considered a small helper that joins two words with a space. It would save little over plain concatenation and would put a method call into every initializer. With the prefixes, each line reads almost like the phrase it produces, and for the few phrases without a shared prefix, such as VBDoWhile, an explicit space between two fields is clear enough.

The class is partial, and elsewhere in the program GenericTypeArguments reads Keywords.Where while the pre-pass code reads Keywords.CSProtected. Neither name is affected. Another part of the class probably exists, so the new private names have to be unique across all parts. That is why I choose EndPrefix and SelectWord rather than VBEnd or VBSelect, which another part could plausibly already define; a build settles the question.

Take VBEndFunction as a first example. Under the present lines it is the literal "End Function". Under the new ones EndPrefix gives "End " and VBFunction gives "Function", so the result is again "End Function", with exactly one space. Had the initializer stayed above VBFunction, the result would be the four characters "End ", which is precisely the failure the placement avoids.

VBLoopWhile is the second example. Today it is the literal "Loop While". Afterwards it is VBLoop, a space and VBWhile, that is "Loop", " " and "While", which again makes "Loop While". CSElseIf is the only C# phrase among the thirty and must stay in lowercase, so it is joined from CSElse and CSIf and never from their capitalised counterparts. Mixing the two families would be an easy slip, and it would yield a Visual Basic spelling in C# text.

Two subtle differences remain. A string joined at run time is not interned the way a literal is, so code comparing these fields by reference against a literal would see another answer. Ordinary string equality compares contents and is unaffected, and reference comparison on keyword text would be an odd thing to do. The declaration order changes too, which only reflection over the fields could notice; I expect nothing does that, but a quick search for it is worthwhile.

Several comments have to move along with the fields. The remark about whole phrases belongs to the new clause group, the one about Exit forms goes with the Exit fields, and the Loop comment is left with only its sentence on VBNothing. The comment saying that most entries from some point on are single words would no longer hold to the end of the list, so it now stops at the phrase groups. The header also mentions how most phrases come about.

A test should pin all thirty values against literals written out in the test itself, because an expectation built from the same fields would repeat any mistake in them. The most valuable cases are phrases that read a field, such as VBEndSub, VBExitFor and VBCaseElse, since those are the ones that lose a word if the order is disturbed. Checking exact equality also catches a doubled or missing space, and including CSElseIf guards the lowercase form.

@@ -1,7 +1,8 @@
 /*
  * Central table of keyword spellings used by the converter. CS-prefixed fields hold C# keywords
  * and contextual keywords in lowercase, and VB-prefixed fields hold Visual Basic keywords in their
- * usual capitalised form, some as multi-word phrases. The four properties at the end expose the VB
+ * usual capitalised form, some as multi-word phrases. Most phrases are composed from the single
+ * words, in the last groups of fields. The four properties at the end expose the VB
  * spellings for the current instance, the base class, null and constructors.
  */
 using System;
@@ -29,31 +30,15 @@
             CSAbstract = "abstract", VBAddressOf = "AddressOf", VBAddHandler = "AddHandler", CSAdd = "add", VBAnd = "And", VBAndAlso = "AndAlso", CSAs = "as", CSBase = "base",
             CSBreak = "break", VBByRef = "ByRef", VBByVal = "ByVal";
 
-        /// <summary>
-        /// Several VB entries are whole phrases such as Case Else and Continue Do, so complete
-        /// clauses can be emitted rather than single tokens.
-        /// </summary>
         public static readonly string
-            VBCaseElse = "Case Else", CSCase = "case", CSCatch = "catch", CSClass = "class", CSConst = "const", CSContinue = "continue", VBContinueDo = "Continue Do",
-            VBContinueFor = "Continue For", VBCType = "CType", VBCustom = "Custom";
+            CSCase = "case", CSCatch = "catch", CSClass = "class", CSConst = "const", CSContinue = "continue",
+            VBCType = "CType", VBCustom = "Custom";
 
-        /// <summary>
-        /// CSElseIf holds else if with a space, and each VB End-block closer pairs End with the
-        /// keyword of the block it closes.
-        /// </summary>
         public static readonly string
-            CSDefault = "default", CSDelegate = "delegate", VBDim = "Dim", CSDo = "do", VBDoWhile = "Do While", CSEach = "each", CSElse = "else",
-            CSElseIf = "else if", VBEndAddHandler = "End AddHandler", VBEndClass = "End Class", VBEndEnum = "End Enum", VBEndEvent = "End Event", VBEndFunction = "End Function",
-            VBEndGet = "End Get", VBEndIf = "End If", VBEndInterface = "End Interface", VBEndNamespace = "End Namespace", VBEndOperator = "End Operator", VBEndProperty = "End Property",
-            VBEndRemoveHandler = "End RemoveHandler", VBEndSelect = "End Select", VBEndSet = "End Set", VBEndStructure = "End Structure", VBEndSub = "End Sub", VBEndSyncLock = "End SyncLock",
-            VBEndTry = "End Try", VBEndUsing = "End Using";
+            CSDefault = "default", CSDelegate = "delegate", VBDim = "Dim", CSDo = "do", CSEach = "each", CSElse = "else";
 
-        /// <summary>
-        /// VB has a separate Exit form for each enclosing block kind: Do, For, Select and Try.
-        /// </summary>
         public static readonly string
-            CSEnum = "enum", CSEvent = "event", VBExitDo = "Exit Do", VBExitFor = "Exit For",
-            VBExitSelect = "Exit Select", VBExitTry = "Exit Try", CSExplicit = "explicit", CSExtern = "extern",
+            CSEnum = "enum", CSEvent = "event", CSExplicit = "explicit", CSExtern = "extern",
             CSFalse = "false", CSFinally = "finally", CSFixed = "fixed", CSFor = "for",
             VBFriend = "Friend", CSFrom = "from", VBFunction = "Function";
 
@@ -68,11 +53,10 @@
             CSIs = "is", VBIsNot = "IsNot", VBItem = "Item", CSLock = "lock";
 
         /// <summary>
-        /// VB loop closers appear as Loop and Loop While; VBNothing is the VB counterpart of
-        /// CSNull.
+        /// VBNothing is the VB counterpart of CSNull.
         /// </summary>
         public static readonly string
-            VBLoop = "Loop", VBLoopWhile = "Loop While", VBMe = "Me", VBMustInherit = "MustInherit",
+            VBLoop = "Loop", VBMe = "Me", VBMustInherit = "MustInherit",
             VBMustOverride = "MustOverride", VBMyBase = "MyBase",
             CSNamespace = "namespace", VBNarrowing = "Narrowing", CSNew = "new", VBNext = "Next", VBNot = "Not",
             VBNothing = "Nothing", VBNotInheritable = "NotInheritable", VBNotOverridable = "NotOverridable", CSNull = "null";
@@ -94,7 +78,7 @@
         /// VBShared is the VB word where C# writes static, and VBStructure where C# writes struct.
         /// </summary>
         public static readonly string
-            CSSealed = "sealed", VBSelectCase = "Select Case", CSSelect = "select", CSSet = "set", VBShadows = "Shadows", VBShared = "Shared", CSSizeOf = "sizeof",
+            CSSealed = "sealed", CSSelect = "select", CSSet = "set", VBShadows = "Shadows", VBShared = "Shared", CSSizeOf = "sizeof",
             CSStatic = "static", VBStep = "Step", CSStruct = "struct", VBStructure = "Structure", VBSub = "Sub";
 
         public static readonly string
@@ -102,8 +86,8 @@
             VBTo = "To", CSTrue = "true", CSTry = "try", VBTypeOf = "TypeOf", CSUsing = "using";
 
         /// <summary>
-        /// From here on most entries are single-word VB statement and modifier keywords such as As,
-        /// Dim-style declarations and block openers.
+        /// From here down to the phrase groups most entries are single-word VB statement and
+        /// modifier keywords such as As, Dim-style declarations and block openers.
         /// </summary>
         public static readonly string
             CSValue = "value", CSVar = "var",
@@ -118,6 +102,62 @@
             VBTrue = "True", VBWhile = "While", CSVirtual = "virtual", CSVoid = "void",
             CSWhere = "where", CSWhile = "while", VBWidening = "Widening", VBWithEvents = "WithEvents",
             VBWriteOnly = "WriteOnly", VBXor = "Xor", CSYield = "yield";
+
+        /// <summary>
+        /// Words that several of the phrases below share. The prefixes include the space that
+        /// separates them from the next word.
+        /// </summary>
+        private const string
+            EndPrefix = "End ", ExitPrefix = "Exit ", ContinuePrefix = "Continue ",
+            CaseWord = "Case", SelectWord = "Select", TryWord = "Try";
+
+        /// <summary>
+        /// Each VB End-block closer pairs End with the keyword of the block it closes. Static fields
+        /// are initialised in textual order, so this group and the two after it must stay below the
+        /// single-word fields they read.
+        /// </summary>
+        public static readonly string
+            VBEndAddHandler = EndPrefix + VBAddHandler,
+            VBEndClass = EndPrefix + VBClass,
+            VBEndEnum = EndPrefix + "Enum",
+            VBEndEvent = EndPrefix + "Event",
+            VBEndFunction = EndPrefix + VBFunction,
+            VBEndGet = EndPrefix + "Get",
+            VBEndIf = EndPrefix + VBIf,
+            VBEndInterface = EndPrefix + "Interface",
+            VBEndNamespace = EndPrefix + "Namespace",
+            VBEndOperator = EndPrefix + "Operator",
+            VBEndProperty = EndPrefix + VBProperty,
+            VBEndRemoveHandler = EndPrefix + VBRemoveHandler,
+            VBEndSelect = EndPrefix + SelectWord,
+            VBEndSet = EndPrefix + "Set",
+            VBEndStructure = EndPrefix + VBStructure,
+            VBEndSub = EndPrefix + VBSub,
+            VBEndSyncLock = EndPrefix + VBSyncLock,
+            VBEndTry = EndPrefix + TryWord,
+            VBEndUsing = EndPrefix + "Using";
+
+        /// <summary>
+        /// VB has a separate Exit form for each enclosing block kind: Do, For, Select and Try.
+        /// </summary>
+        public static readonly string
+            VBExitDo = ExitPrefix + VBDo,
+            VBExitFor = ExitPrefix + VBFor,
+            VBExitSelect = ExitPrefix + SelectWord,
+            VBExitTry = ExitPrefix + TryWord;
+
+        /// <summary>
+        /// Whole phrases such as Case Else and Continue Do, so complete clauses can be emitted rather
+        /// than single tokens. CSElseIf is the one C# phrase and holds else if with a space.
+        /// </summary>
+        public static readonly string
+            VBCaseElse = CaseWord + " " + VBElse,
+            VBContinueDo = ContinuePrefix + VBDo,
+            VBContinueFor = ContinuePrefix + VBFor,
+            VBDoWhile = VBDo + " " + VBWhile,
+            CSElseIf = CSElse + " " + CSIf,
+            VBLoopWhile = VBLoop + " " + VBWhile,
+            VBSelectCase = SelectWord + " " + CaseWord;
 
 
 
